After exporting the preview as a PDF or RTF file, the user only gets a confirmation with an OK button. Anyone who wants to check the result has to find the file again in Explorer, although the program has just written it to the chosen path. The confirmation should also ask whether the file is to be opened now, and on Yes open it with the program registered for that file type. Pressing Enter should still just dismiss the message. If the file cannot be opened, the user should be told so, and the export still counts as successful.

Both export handlers finish with a MessageBox.Show call that reports success and offers only MessageBoxButtons.OK. At that point the handler still holds the chosen path, in pdfPath or rtfPath, but the message neither shows this path nor uses it. Checking a layout after an export is a natural next step, and today it means leaving the program and finding the file by hand. The need is therefore a follow-up action on a path that is already at hand.

The two messages are identical apart from the words PDF and RTF, and each picks its ending from isSavedInDB. If I added the question, the process start and its error handling to both handlers, that logic would exist twice. I prefer one private method, ShowExportSuccess, which takes the path, the file type word and isSavedInDB. Each handler then ends with a single call, and the existing German sentence is composed in one place with the same wording.

Asking is better than always opening the file. Many exports are only filed away, and a viewer that pops up each time would be a nuisance. A checkbox or a stored setting would need designer work or saved configuration, which is too much for a yes/no decision. Putting the question into the message that appears anyway adds no further dialog to a successful export. The buttons become MessageBoxButtons.YesNo, so I set MessageBoxDefaultButton.Button2. Someone who presses Enter out of habit then gets the same effect as today. One small difference remains: a Yes/No message box cannot be dismissed with Escape, while the OK box can.

Take a PDF export to C:\Temp\Brief.pdf with isSavedInDB false. The present line shows "Vorschau wurde erfolgreich als PDF Datei gespeichert." with an OK button, and the handler ends. The new code shows the same sentence, then a blank line and "Möchten Sie die Datei jetzt öffnen?". No returns at once, and Yes passes C:\Temp\Brief.pdf to the shell. For an RTF export with isSavedInDB true, the sentence stays "Vorschau wurde erfolgreich als RTF Datei und in der Datenbank gespeichert.", again followed by the question.

To open the file I use ProcessStartInfo with UseShellExecute set to true, because the path names a document and not an executable. Windows then selects the registered program. Setting the property explicitly also avoids depending on its default, which differs between .NET Framework and newer .NET versions. Process.Start may return null when an already running program takes over the document, so I release the result with a null-conditional Dispose. Disposing only frees the handle and does not close the viewer. I write the System.Diagnostics names in full, so no further using directive is needed.

Starting the program can fail, for instance when no application is registered for the extension or the file has been moved while the question was open. That must not look like a failed export, because the file has been written by then. The method therefore has its own try/catch around the start alone, and reports through ExceptionHandler.Show with the text "Die exportierte Datei konnte nicht geöffnet werden.". An exception from the start does not leave the method, so the click handler ends normally.

The position of the calls matters as well. They stand where the messages stand today, after the finally block that sets this.Cursor back to Cursors.Default, so the question does not appear under a wait cursor. An error still skips the success message, as the comment on the PDF handler says, and so it skips the question too. That comment has to mention the offer to open the file. If the user edits an opened RTF afterwards, the copy in the database probably does not follow. The same already holds when the file is opened by hand.

Since the method shows dialogs, a manual check is the practical test. It should cover PDF and RTF, each with and without database storage, and confirm the unchanged first sentence. Enter must dismiss the message without starting anything, and Yes must open exactly the chosen path, including one with spaces. Finally, deleting the exported file before answering Yes should produce the error message and leave the form usable.

@@ -705,6 +705,39 @@
 				this.lastMailAttPath = null;
 			}
 		}
+
+		/// <summary>
+		/// Reports a finished export and offers to open the exported file with the program that is
+		/// registered for its type. A failed open is reported separately, because the export itself
+		/// has already succeeded.
+		/// </summary>
+		/// <param name="exportPath">Path of the exported file.</param>
+		/// <param name="fileType">File type named in the message, for example "PDF".</param>
+		/// <param name="isSavedInDB">True if the file was also stored in the database.</param>
+		private void ShowExportSuccess(string exportPath, string fileType, bool isSavedInDB)
+		{
+			string message = "Vorschau wurde erfolgreich als " + fileType + " Datei " + (isSavedInDB ? "und in der Datenbank gespeichert." : "gespeichert.");
+			message += "\r\n\r\nMöchten Sie die Datei jetzt öffnen?";
+
+			// "Nein" is preselected, so confirming with Enter only dismisses the message.
+			if (MessageBox.Show(this, message, "Vorschau erfolgreich gespeichert", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// The shell selects the program. Start may return null when a running program
+				// takes over the file; disposing does not close the program.
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(exportPath);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo)?.Dispose();
+			}
+			catch (Exception x)
+			{
+				ExceptionHandler.Show(this, x, "Die exportierte Datei konnte nicht geöffnet werden.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -794,8 +827,8 @@
 		/// <summary>
 		/// Saves a PDF to a path chosen in a dialog that proposes the database name; cancelling
 		/// does nothing. If a mandant exists, the file is also stored as a database document with
-		/// person id 0 and fiscal-year id or 0. An error skips the success message, and the cursor
-		/// is reset in every case.
+		/// person id 0 and fiscal-year id or 0. The success message offers to open the exported
+		/// file. An error skips this message, and the cursor is reset in every case.
 		/// </summary>
 		private void speichernPdfMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -852,7 +885,8 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
-			MessageBox.Show(this, "Vorschau wurde erfolgreich als PDF Datei " + (isSavedInDB ? "und in der Datenbank gespeichert." : "gespeichert."), "Vorschau erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			ShowExportSuccess(pdfPath, "PDF", isSavedInDB);
 		}
 
 		/// <summary>
@@ -913,7 +947,7 @@
 				this.Cursor = Cursors.Default;
 			}
 
-			MessageBox.Show(this, "Vorschau wurde erfolgreich als RTF Datei " + (isSavedInDB ? "und in der Datenbank gespeichert." : "gespeichert."), "Vorschau erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowExportSuccess(rtfPath, "RTF", isSavedInDB);
 		}
 
 		/// <summary>
